The keeper's clearance is hard-wired. When it meets the ball it only reacts above a fixed height of 2.7, and then always pushes the ball with 30 up and 100 along the ball's negative right axis. Nothing pulls the ball back toward the middle, so a ball saved near a side is cleared along that side. It should be possible to tune the height, the lift and the push for each keeper, and optionally to steer the clearance toward z 0. Untouched keepers must behave exactly as they do today.

When this body collides with the object named "top", OnCollisionEnter first checks that rb.position.y is above 2.7f. It then zeroes the x, y and z parts of the ball's rotation and applies two forces through the ball's Rigidbody: transform.up times 30 and transform.right times -100. Finally it plays the kick sound. The comment says so outright: fixed forces, and no pull toward z 0. Every one of these numbers is a literal, so nobody can adjust one keeper's clearance without editing the script, and two keepers cannot be set up differently.

The missing centre pull is the part that matters for play. The push follows the ball's right axis after its rotation is zeroed, so the ball's z position has no effect on it. A ball at z 4 leaves the keeper just as a ball at z 0 does. The body's own steering already treats z 0 as the middle: below x 9, Massz becomes 0.3 when z is negative and -0.3 otherwise. A clearance that can lean the same way fits how this script already thinks about the field.

My plan is to add four public fields next to the other public state, because that is how this class exposes everything else. kickHeight defaults to 2.7f, kickUp to 30, kickBack to 100 and kickCentre to 0. Their initializers run when the component is created, including through AddComponent. The setup that adds the keeper to a body and then assigns only ball and KickSound therefore gets today's values unchanged. A keeper standing at y 2.75 is still above the threshold and still kicks with the same vertical and sideways forces.

I keep the centre pull out of the kick block and put it in a small private helper. The helper returns Vector3.zero when kickCentre is zero or negative, or when the ball sits exactly on z 0. Otherwise it returns Vector3.forward times kickCentre, signed toward z 0: positive when ball.position.z is below 0, negative when it is above. I use the ball's z rather than the body's z because it is the ball's path that should bend. A negative kickCentre is treated as off, not as a push outward, because a setting called a pull toward the middle should never push the ball out. The kick block only calls AddForce for the pull when kickCentre is above 0. With the default, the forces on the ball are the same two calls as today, in the same order.

I could have scaled the pull by the ball's distance from z 0 instead of using a fixed magnitude. A fixed magnitude matches the existing 0.3 / -0.3 style of Massz and is easier to tune by eye. A proportional pull would also send very wide balls straight into the middle, which is a bigger behaviour change than asked for.

Inside the kick I fetch the ball's Rigidbody once into a local rather than calling GetComponent four times. That is only tidiness within the lines I already have to touch, and it does not change what the forces act on. The rotation zeroing stays as it is. The comment above the height check currently says "fixed forces" and "no pull toward z 0", which will no longer be true, so I rewrite it to name the fields and their defaults.

Two examples. Take a ball at z 1 with the body at y 2.8. Today the ball receives 30 along up and -100 along right, nothing more. With kickCentre left at 0 it receives exactly that. With kickCentre set to 50 it also receives (0, 0, -50), nudging it toward the middle. For a ball at z -2 with kickCentre 50, the extra force is (0, 0, 50). If kickHeight is raised to 3, a body at y 2.8 no longer kicks at all, whereas today it does.

A test should pin down three things. A freshly added keeper reports kickHeight 2.7, kickUp 30, kickBack 100 and kickCentre 0, and its existing jump and centre-of-mass expectations still hold. A ball hit at z 1 with kickCentre 50 ends with a negative z velocity that it would not have with kickCentre 0. A body between the default threshold and a raised kickHeight does not kick. The jump schedule, the respawn at height 3 and the centre-of-mass steering are not involved in any of this.

@@ -21,6 +21,12 @@
 	public float distz;
 	public Transform ball;
 	public Transform KickSound;
+	// Clearance kick: only above kickHeight, with kickUp lift, kickBack push along the ball's
+	// negative right axis, and kickCentre toward z 0 (0 turns the centre pull off).
+	public float kickHeight = 2.7f;
+	public float kickUp = 30;
+	public float kickBack = 100;
+	public float kickCentre = 0;
 
 	void Start () 
 	{
@@ -73,9 +79,9 @@
 		void OnCollisionEnter(Collision col) {
 			if (col.gameObject.name == "top") {
 			
-			// Needs this body above 2.7, then kicks with fixed forces of 30 up and 100 along the
-			// ball's negative right axis, with no pull toward z 0.
-			if (rb.position.y>2.7f){
+			// Needs this body above kickHeight (2.7 by default), then kicks with kickUp (30) up and
+			// kickBack (100) along the ball's negative right axis, plus kickCentre toward z 0 if set.
+			if (rb.position.y>kickHeight){
 					Quaternion tmp1 = ball.rotation;
 					tmp1.x = 0;
 					ball.rotation = tmp1;
@@ -85,10 +91,21 @@
 					Quaternion tmp3 = ball.rotation;
 					tmp3.z = 0;
 					ball.rotation = tmp3;
-				ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up * 30);
-				ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right * -100);
+				Rigidbody ballRb = ball.GetComponent<Rigidbody>();
+				ballRb.AddForce(ballRb.transform.up * kickUp);
+				ballRb.AddForce(ballRb.transform.right * -kickBack);
+				if (kickCentre > 0){
+					ballRb.AddForce(CentrePull());}
 				KickSound.GetComponent<AudioSource>().Play();}}
 	}
+
+	// Sideways push of kickCentre toward z 0, based on where the ball is.
+	Vector3 CentrePull(){
+
+		if (kickCentre <= 0){return Vector3.zero;}
+		if (ball.position.z < 0){return Vector3.forward * kickCentre;}
+		if (ball.position.z > 0){return Vector3.forward * -kickCentre;}
+		return Vector3.zero;}
 
 	void Awake () {
 
